The model download tests cover the happy path, resuming, restarting and a checksum failure. They leave several things the downloader must get right untested:

- Progress is only checked at its final value, so a report that jumps backwards or past 1 would pass.
- Nothing checks what happens when a download is cancelled, either before it starts or while the server answers. The partial file must survive so the next attempt resumes from it.
- A complete partial with the wrong checksum is never tried.
- Only two bad names are refused.
- The retry delay is only checked at two points.

Please extend the tests to pin all of these down.

The downloader tests exercise three things today. They fetch a model from scratch through a fake `HttpMessageHandler` named `Network`. They run a set of partial-file scenarios through the local function `FromHalf`. They touch two points of `ModelRetry.Delay`. `Network` serves a fixed 300,000-byte body, honouring or ignoring the Range header. `Progress` simply records every value reported. These are good fixtures, but the assertions built on them are thin in a few places that matter for a downloader whose whole point is resuming large model files.

Progress is the first gap. The fresh-download test asserts only `progress.Seen[^1]` equals 1. The resume test asserts only that the first report is above one third. A downloader that reports 0.4, then 0.2, then 1 would pass both. So would one that briefly reports 1.3 because it adds the resumed offset twice.

Since the resume case is the one where offsets get mixed up, I want a single check that runs over the whole sequence. It should require that the reports are not empty, each lies in the range 0 to 1, none is lower than the one before, and the last is exactly 1. I put it on the `Progress` class itself, as `AssertClimbsToOne`, so both tests read naturally. The existing exact-1 check is folded into it rather than dropped, so nothing is loosened.

For the resume run, the body is 300,000 bytes and the partial holds 100,000. The first report today only has to exceed 0.333. With the new check, every later report must also be at least that, and the sequence must finish on 1.0. I deliberately do not apply the monotonic check to the server that ignores Range. There the downloader probably starts counting from zero again once it sees the 200, so a report after the restart may legitimately be lower than one computed from the partial. For that case I only pin that the last report is 1 and that the request still carried a Range from 100,000. The request carries it because the partial was there when the request went out, which is what the `Network` records regardless of whether it honours it.

Cancellation is the larger gap. `DownloadAsync` takes a `CancellationToken`, and every test passes `CancellationToken.None`. The retry delays, which go up to an hour, suggest downloads are interrupted and resumed routinely. So the property that matters is this: a cancelled download must not leave a model file in place, and must not throw away the partial it already had. It may have appended a few more bytes, but whatever is there must still be a correct prefix of the body. Otherwise the next attempt would resume from garbage and only fail at the checksum, after downloading the rest.

To test that deterministically, the fake network has to take part. Today `Network.SendAsync` ignores its token entirely. Whether a pre-cancelled request fails would then depend on how `HttpClient` and the content stream happen to check the token.

I make `Network` behave like a real handler: it throws if the token is already cancelled. I also give it an optional callback invoked just after it records a request and before it answers. The callback lets a test cancel its source at the exact moment the server has agreed to send the rest. The throw comes first, so a pre-cancelled call records nothing. The callback runs after the record, so a mid-download cancellation still shows up in `Asked`.

The primary constructor gains a defaulted second parameter. That keeps every existing `new Network(true)` and `new Network(honoursRange)` call compiling unchanged.

`FromHalf` gains a defaulted `cancel` parameter that it passes to `DownloadAsync` in place of `CancellationToken.None`. The existing calls keep their meaning.

The pre-cancelled case then goes through `FromHalf` with `new CancellationToken(true)`. It expects an `OperationCanceledException` or a subclass, because `HttpClient` usually surfaces cancellation as `TaskCanceledException`. That is why I use `ThrowsAnyAsync` rather than `ThrowsAsync`. After that, a shared local check asserts three things:
- `m.bin` does not exist;
- `m.bin.partial` still holds at least 100,000 bytes;
- those bytes equal `Body[..kept.Length]`.

The mid-download case builds the folder by hand, since it needs a `Network` carrying the callback. It asserts the request went out with a Range from 100,000 and that the same kept-partial check holds. It then runs a second, uncancelled download into the same folder. That download must ask from exactly the partial's current length and finish with the full body on disk.

There is one edge here. If the downloader had somehow written every byte before noticing the cancellation, the partial would be complete. The whole-partial rule already in this test says nothing is asked in that case, so the Range assertion is guarded on the kept length being below the body length.

The checksum rule has a hole too. The test covers a bad sha on a partial that gets resumed. It does not cover a bad sha on a partial that is already complete, where no request is made and the file is only checked and moved. That is a different code path in any reasonable implementation: the early exit before any network call. If that path skipped verification, a corrupted complete partial would be promoted to the model silently. I add it with `have: Body.Length` and the all-zero hash string already used as the wrong checksum. It expects the same `InvalidDataException` and an empty folder afterwards, matching the rule stated for the resumed case.

The refused-name loop tries `../m.bin` and `..`. The comment says any name that is not a plain file name is refused before anything is asked. A nested relative name like `sub/m.bin` and a rooted one like `/m.bin` are the other obvious shapes that would let a model land outside the chosen folder. Both differ from their own `Path.GetFileName`, so any sensible plain-name rule refuses them. They join the array, the existing `Assert.Empty(network.Asked)` covers them without change, and I update the comment above the final assertion to no longer say "neither".

The retry test pins only attempt 1 at two minutes and attempt 40 at one hour. A schedule that rose past the hour at attempt 20 and came back down would satisfy both. I add a loop from attempt 2 to 45. Each delay must be at least the previous one and no more than an hour, with failure messages naming the attempt. Attempt 45 must still equal exactly one hour, so the cap holds past the 40th.

I stop at 45 on purpose. An uncapped exponential intermediate inside the implementation could overflow `TimeSpan` for much larger attempt numbers, and the stated contract is only about the cap being reached by the 40th.

None of the existing assertions change meaning. `Assert.Equal(1, progress.Seen[^1])` becomes part of the stronger sequence check. Every other `Network` and `FromHalf` call behaves as before, because the new parameters are optional and default to the old behaviour.

@@ -22,8 +22,11 @@
         if (Directory.Exists(_directory)) Directory.Delete(_directory, true);
     }
 
-    /// <summary>The network: serves <see cref="Body"/>, from the asked offset with a 206 when it honours Range (a 416 past its end).</summary>
-    private sealed class Network(bool honoursRange) : HttpMessageHandler
+    /// <summary>
+    /// The network: serves <see cref="Body"/>, from the asked offset with a 206 when it honours Range (a 416 past its end).
+    /// It refuses a request whose token is already cancelled, and calls answering just before it answers.
+    /// </summary>
+    private sealed class Network(bool honoursRange, Action? answering = null) : HttpMessageHandler
     {
         /// <summary>
         /// Each request's URL and Range start, null when no Range header was sent.
@@ -32,8 +35,11 @@
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // A cancelled request never reaches the server, so it is not recorded.
+            cancellationToken.ThrowIfCancellationRequested();
             var from = request.Headers.Range?.Ranges.Single().From;
             Asked.Add((request.RequestUri!.ToString(), from));
+            answering?.Invoke();
             // A server that ignores Range always answers from byte 0 with a 200.
             var start = honoursRange ? (int)(from ?? 0) : 0;
             // For example, a request from 300,000 or beyond gets a 416.
@@ -47,6 +53,18 @@
     {
         public List<double> Seen { get; } = [];
         public void Report(double value) => Seen.Add(value);
+
+        /// <summary>Checks that the reports never go down, stay within 0..1 and end at exactly 1.</summary>
+        public void AssertClimbsToOne()
+        {
+            Assert.NotEmpty(Seen);
+            for (var i = 0; i < Seen.Count; i++)
+            {
+                Assert.InRange(Seen[i], 0, 1);
+                if (i > 0) Assert.True(Seen[i] >= Seen[i - 1], $"progress went back from {Seen[i - 1]} to {Seen[i]}");
+            }
+            Assert.Equal(1, Seen[^1]);
+        }
     }
 
     private static ModelArtifact Artifact(string name, string sha = "") =>
@@ -65,8 +83,8 @@
         Assert.Equal(("http://127.0.0.1/models/ggml-test.bin", (long?)null), Assert.Single(network.Asked));
         Assert.Equal(Body, File.ReadAllBytes(Path.Combine(_directory, "ggml-test.bin")));
         Assert.False(File.Exists(Path.Combine(_directory, "ggml-test.bin.partial")));
-        // The last progress report is exactly 1.
-        Assert.Equal(1, progress.Seen[^1]);
+        // Progress only climbs, stays within 0..1, and the last report is exactly 1.
+        progress.AssertClimbsToOne();
         Assert.True(model.IsCompleteAt(Path.Combine(_directory, "ggml-test.bin")));
     }
 
@@ -74,14 +92,15 @@
     public async Task ResumesRestartsAndRejectsByTheRules()
     {
         // By default the partial holds 100,000 bytes, a third of the body.
-        async Task<(Network Network, string Final, Progress Progress)> FromHalf(string folder, bool honoursRange, string sha = "", int have = 100_000)
+        async Task<(Network Network, string Final, Progress Progress)> FromHalf(string folder, bool honoursRange, string sha = "", int have = 100_000,
+            CancellationToken cancel = default)
         {
             var directory = Path.Combine(_directory, folder);
             Directory.CreateDirectory(directory);
             File.WriteAllBytes(Path.Combine(directory, "m.bin.partial"), Body[..have]);
             var network = new Network(honoursRange);
             var progress = new Progress();
-            await new ModelDownloader(new HttpClient(network)).DownloadAsync(Artifact("m.bin", sha), directory, progress, CancellationToken.None);
+            await new ModelDownloader(new HttpClient(network)).DownloadAsync(Artifact("m.bin", sha), directory, progress, cancel);
             return (network, Path.Combine(directory, "m.bin"), progress);
         }
 
@@ -91,9 +110,15 @@
         Assert.Equal(Body, File.ReadAllBytes(resumed.Final));
         // The 100,000 bytes already on disk count, so the first report is already above one third.
         Assert.True(resumed.Progress.Seen[0] > 1.0 / 3);
+        // From there progress still only climbs, to exactly 1.
+        resumed.Progress.AssertClimbsToOne();
 
         // A server that ignores Range sends the whole file with a 200: it replaces the partial, not appended to it.
-        Assert.Equal(Body, File.ReadAllBytes((await FromHalf("restart", honoursRange: false)).Final));
+        // The Range was still asked from the partial's end, and progress still ends at exactly 1.
+        var restarted = await FromHalf("restart", honoursRange: false);
+        Assert.Equal(100_000L, Assert.Single(restarted.Network.Asked).From);
+        Assert.Equal(Body, File.ReadAllBytes(restarted.Final));
+        Assert.Equal(1, restarted.Progress.Seen[^1]);
 
         // A partial that already holds every byte is checked and moved into place, with nothing asked.
         var whole = await FromHalf("whole", honoursRange: true, have: Body.Length);
@@ -105,12 +130,49 @@
         // The folder is left empty: neither m.bin nor m.bin.partial remains.
         Assert.Empty(Directory.GetFiles(Path.Combine(_directory, "bad")));
 
+        // A partial that holds every byte but the wrong ones is rejected the same way, not moved into place.
+        await Assert.ThrowsAsync<InvalidDataException>(() => FromHalf("badwhole", true, new string('0', 64), Body.Length));
+        Assert.Empty(Directory.GetFiles(Path.Combine(_directory, "badwhole")));
+
+        // A cancelled download leaves no model, and keeps its partial as a prefix of the body so it can be resumed.
+        void AssertKeptToResume(string folder)
+        {
+            var directory = Path.Combine(_directory, folder);
+            Assert.False(File.Exists(Path.Combine(directory, "m.bin")));
+            var kept = File.ReadAllBytes(Path.Combine(directory, "m.bin.partial"));
+            Assert.True(kept.Length >= 100_000, $"the partial shrank to {kept.Length} bytes");
+            Assert.Equal(Body[..kept.Length], kept);
+        }
+
+        // Cancelled before anything is asked.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => FromHalf("cancelled", true, cancel: new CancellationToken(true)));
+        AssertKeptToResume("cancelled");
+
+        // Cancelled just as the server answers; the next attempt resumes from wherever the partial ends.
+        using (var stopping = new CancellationTokenSource())
+        {
+            var stoppedAt = Path.Combine(_directory, "stopped");
+            Directory.CreateDirectory(stoppedAt);
+            File.WriteAllBytes(Path.Combine(stoppedAt, "m.bin.partial"), Body[..100_000]);
+            var answered = new Network(true, stopping.Cancel);
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+                new ModelDownloader(new HttpClient(answered)).DownloadAsync(Artifact("m.bin"), stoppedAt, null, stopping.Token));
+            Assert.Equal(100_000L, Assert.Single(answered.Asked).From);
+            AssertKeptToResume("stopped");
+
+            var kept = new FileInfo(Path.Combine(stoppedAt, "m.bin.partial")).Length;
+            var again = new Network(true);
+            await new ModelDownloader(new HttpClient(again)).DownloadAsync(Artifact("m.bin"), stoppedAt, null, CancellationToken.None);
+            if (kept < Body.Length) Assert.Equal(kept, Assert.Single(again.Asked).From);
+            Assert.Equal(Body, File.ReadAllBytes(Path.Combine(stoppedAt, "m.bin")));
+        }
+
         // A name that is not a plain file name is refused before anything is asked.
         var network = new Network(true);
-        foreach (var name in new[] { "../m.bin", ".." })
+        foreach (var name in new[] { "../m.bin", "..", "sub/m.bin", "/m.bin" })
             await Assert.ThrowsAsync<ArgumentException>(() =>
                 new ModelDownloader(new HttpClient(network)).DownloadAsync(Artifact(name), _directory, null, CancellationToken.None));
-        // Neither refused name caused a request.
+        // No refused name caused a request.
         Assert.Empty(network.Asked);
     }
 
@@ -120,6 +182,15 @@
         // The first retry waits 2 minutes. Later retries grow, capped at one hour by the 40th.
         Assert.Equal(TimeSpan.FromMinutes(2), ModelRetry.Delay(1));
         Assert.Equal(TimeSpan.FromHours(1), ModelRetry.Delay(40));
+
+        // Each retry waits at least as long as the one before, and none waits past the hour.
+        for (var attempt = 2; attempt <= 45; attempt++)
+        {
+            Assert.True(ModelRetry.Delay(attempt) >= ModelRetry.Delay(attempt - 1), $"retry {attempt} waits less than retry {attempt - 1}");
+            Assert.True(ModelRetry.Delay(attempt) <= TimeSpan.FromHours(1), $"retry {attempt} waits past the hour");
+        }
+        // Past the 40th the cap still holds.
+        Assert.Equal(TimeSpan.FromHours(1), ModelRetry.Delay(45));
     }
 
     [Fact]
